Both localization tests spell out how to create a uniquely named translation file in the temp folder, fill it and open it in a language. The entry format is explained in only one of them. That setup should be stated once, with its format, so each test shows only its entries and language, and a future change to it cannot leave the two out of step. What the tests check must stay the same.

LocalizationTranslatesFromItsFileByLanguage and LocalizeTranslatesTheTextsOfAFormsControls start with the same three steps: combine the temp folder with "DialogTests-", a fresh Guid and ".ail", write an array of lines there, and construct a Localization from the path and a language code. The path expression is identical character for character. Only the entries and the language differ, and those are what a reader needs in order to follow the assertions. The explanation of the tab-separated format sits inside the first test, so someone who opens the second one meets "albl_Save\tdeu\tSpeichern" without it.

I want one private static method that takes the language and the lines and returns the opened Localization. Returning only the path would be a smaller step, but neither test uses the path for anything except the constructor, so both would still repeat that call and carry a local they don't need. A shared fixture or a field would go too far the other way: the tests use different entries, and the first one sets Language to "NONE" on its instance, so each should keep its own object and its own file.

The lines go in as a params array, which lets each entry stand as a plain argument. The language comes first because params has to be last. Both are strings, so swapping them would compile; keeping the short code on the same line as the call makes the order easy to see. The format description moves into the summary of the new method, where it covers both callers, and it still says that a line starting with "#" holds no translation.

For the first test, the present code writes three lines, the "# dialog strings" line and the "fin" and "deu" entries for albl_Save, and opens the file with "fin"; the expected text is "Tallenna". With the shared method the same three strings reach File.WriteAllLines in the same order and the constructor still gets "fin", so that expectation stands. For the second test, a single argument after "deu" becomes a one-element array, which matches the array written today. Display.Ensure still runs before the file is created, since the call takes the place of the old setup below it.

The file name keeps its Guid, so two calls do not share a file. Neither test removes its file after use, and I leave that alone: deleting it inside the method would only be safe if Localization reads everything in its constructor, which would have to be checked first, and it is a separate matter from the repetition. No new test is needed, because the existing assertions already pin the outcome: the translated text, the unknown key coming back unchanged, and the label reading "Speichern". They should all stay exactly as written.

@@ -151,15 +151,25 @@
             Assert.Null(storage.GetVariable("never set"));
         }
 
+        /// <summary>
+        /// Writes the lines to a new .ail file in the temp folder and opens it in the given
+        /// language. Each entry line is a key, a language code and the text, separated by tabs. A
+        /// line starting with "#" holds no translation.
+        /// </summary>
+        private static Localization OpenTranslations(string language, params string[] lines)
+        {
+            string file = Path.Combine(Path.GetTempPath(), "DialogTests-" + Guid.NewGuid().ToString("N") + ".ail");
+            File.WriteAllLines(file, lines);
+            return new Localization(file, language);
+        }
+
         [Fact]
         public void LocalizationTranslatesFromItsFileByLanguage()
         {
-            string file = Path.Combine(Path.GetTempPath(), "DialogTests-" + Guid.NewGuid().ToString("N") + ".ail");
-            // Each entry line is a key, a language code and the text, separated by tabs. The line
-            // starting with "#" holds no translation.
-            File.WriteAllLines(file, new[] { "# dialog strings", "albl_Save\tfin\tTallenna", "albl_Save\tdeu\tSpeichern" });
-
-            Localization localization = new Localization(file, "fin");
+            Localization localization = OpenTranslations("fin",
+                "# dialog strings",
+                "albl_Save\tfin\tTallenna",
+                "albl_Save\tdeu\tSpeichern");
             Assert.Equal("Tallenna", localization.GetText("albl_Save"));
             // A key missing from the file comes back unchanged, as does every key once Language is
             // "NONE".
@@ -172,9 +182,7 @@
         public void LocalizeTranslatesTheTextsOfAFormsControls()
         {
             Display.Ensure();
-            string file = Path.Combine(Path.GetTempPath(), "DialogTests-" + Guid.NewGuid().ToString("N") + ".ail");
-            File.WriteAllLines(file, new[] { "albl_Save\tdeu\tSpeichern" });
-            Localization localization = new Localization(file, "deu");
+            Localization localization = OpenTranslations("deu", "albl_Save\tdeu\tSpeichern");
             using (Form form = new Form())
             {
                 Label label = new Label { Text = "albl_Save" };
